The gramophone tests only check the beep count at whatever value the beeps option happens to have. A test that passes with the default count would also pass if the option were ignored and the count were fixed in code. The test where the body walks away checks only that the body survives. It never checks that the beeping stops once the body has left. I want the beep count exercised at more than one setting, with the self-destruct following each one, and a check that a body outside the radius hears no further beeps.

Today ABodyWithinTheRadiusHearsTheBeepsThenSelfDestructs creates a gramophone at (14, 1.5) and runs 300 frames while capturing the printed output. It counts the lines that start with "[Sound] plays gramophone_beep" and compares that number with GramophoneConfig.Beeps.Value. The comparison reads the option but never sets it, so the test only ever sees the default. If the gramophone took its beep count from a literal that matched the default, the test would still pass. Because the count is a configurable option, a maintainer would want proof that changing it changes the behaviour.

The walk-away test has a similar gap. ABodyThatLeavesFirstIsSparedAndTheMusicIsLouderNearer runs 30 frames near the gramophone and then moves the body to x 28.5. It runs 300 more frames and then checks only body.alive and the music volume. A gramophone that kept beeping at a body that had left, and only declined to kill it, would pass. The header comment says a body that walks away "lives and hears the music fade". The beeps ending belongs to that same promise, so the test should pin it down.

The counting expression is now needed in three places, so I pull it into a small static helper, BeepsIn, that takes the captured text and returns the number of beep lines. The comment that explains one beep per logged line moves onto the helper. The existing test then reads as a plain comparison between the option and BeepsIn(printed). This is the one structural change. It keeps the prefix string in a single spot, so the three counts cannot drift apart.

For the option I add a theory with InlineData 1 and 2. Each case sets GramophoneConfig.Beeps.Value the same way the spawn tests set SpawnChance.Value, places the gramophone at the same spot, and runs with output captured. It then asserts that exactly that many beeps were logged and that the body is dead. A theory suits this better than copying the fact twice, because the two cases differ only in the number. I pick small values so the sequence finishes quickly however long each beep takes. Two different values give some confidence the option is read, without tying the test to the default. If the default happens to be 1 or 2, one case overlaps the existing test, and that is harmless.

The run length needs care. The existing test gives the default count 60 * 5 frames, which is five seconds at 60 frames a second. I don't know the exact spacing of the beeps, so the theory runs 60 * 10 frames. That leaves room if a count above the default takes longer. It also turns the exact count into a sharper check, because any beep that kept sounding after the death would push the count above the configured number and fail the assertion. For example, with Beeps set to 2, the current code is never asked about 2 at all. Under the new case the log must show exactly two beep lines within the ten seconds, and body.alive must be false.

In the walk-away test I wrap the 300-frame run after the move in Printed and assert that BeepsIn of that text is 0. The capture starts only after the body has been moved to x 28.5. A beep that sounds during the first 30 frames, while the body is still near, is therefore not counted, so this does not depend on whether the countdown starts at once. The existing assertions on body.alive and the two music volumes stay exactly as they are, after the capture. Nothing is loosened.

One edge case is the state of the config between tests. The first test sets SpawnChance to 1 and then to 0 without restoring it, and the second test sets it again at its start. So the GameTest base probably resets options for each test, or each test sets what it needs. The theory sets Beeps itself, and the radius test reads Beeps.Value instead of assuming a number. A leftover value would therefore not break them either way. Beeps.Value is compared with the int from Count() in the existing assertion, so it is probably an int option, and assigning the inline int fits that.

I considered a case with Beeps set to 0. What that should mean is unclear: an instant self-destruct, or no self-destruct at all. The current lines give no hint. I leave it out rather than invent semantics. I also considered checking the timing of each beep. The log lines carry no frame numbers, so counting is the most the captured output supports.

The header comment gains a sentence saying that the beep count follows the option and that no beep sounds once the body has left. That keeps the summary at the top true for the new cases. The comment below the 300-frame run in the radius test still explains the frame count. Its second half, about one beep per logged line, moves onto the helper, where it now applies to all three uses.

No production code or stored format is touched. The spot file, its path and the spawn tests stay as they are. The tests now pin down that the beep count is read from the option rather than fixed, that the self-destruct follows any small configured count, and that leaving the radius stops the beeping as well as sparing the body.

@@ -3,7 +3,8 @@
  * exactly one on a floor within walking range and writes its spot to a text file; with chance 0
  * none appears and the file is gone. A loaded run restores the saved position. A body that stays
  * near hears the configured beeps and dies, while one that walks away lives and hears the music
- * fade.
+ * fade. The number of beeps follows the option for more than one setting, and once a body has
+ * left the radius no further beep sounds.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,12 @@
     public class GramophoneTests : GameTest
     {
         static string SpotFile { get { return Path.Combine(Application.persistentDataPath, "implants_gramophone.txt"); } }
+
+        // Each beep shows as one logged line that starts with the beep clip's name.
+        static int BeepsIn(string printed)
+        {
+            return printed.Split('\n').Count(l => l.StartsWith("[Sound] plays gramophone_beep"));
+        }
 
         [Fact]
         public void ANewLayerGetsAGramophoneOnAFloorWithChanceOneAndNoneWithChanceZero()
@@ -68,9 +75,22 @@
         {
             GramophoneEntity g = GramophoneEntity.Create(new Vector2(14f, 1.5f), WorldGeneration.world.worldGrid.transform);
             string printed = Printed(() => Engine.Run(60 * 5));
-            // 300 frames are five seconds at 60 frames a second, and each beep shows as one logged
-            // line that starts with the beep clip's name.
-            Assert.Equal(GramophoneConfig.Beeps.Value, printed.Split('\n').Count(l => l.StartsWith("[Sound] plays gramophone_beep")));
+            // 300 frames are five seconds at 60 frames a second.
+            Assert.Equal(GramophoneConfig.Beeps.Value, BeepsIn(printed));
+            Assert.False(body.alive);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheNumberOfBeepsBeforeTheSelfDestructFollowsTheOption(int beeps)
+        {
+            GramophoneConfig.Beeps.Value = beeps;
+            GramophoneEntity.Create(new Vector2(14f, 1.5f), WorldGeneration.world.worldGrid.transform);
+            // Ten seconds leave room beyond the five the default count is given, and an exact
+            // count means no beep may sound after the body has died.
+            string printed = Printed(() => Engine.Run(60 * 10));
+            Assert.Equal(beeps, BeepsIn(printed));
             Assert.False(body.alive);
         }
 
@@ -83,8 +103,11 @@
             float near = music.volume;
             // At x 28.5 the body is 14.5 units from the gramophone at x 14.
             body.transform.position = new Vector3(28.5f, 1f, 0f);
-            Engine.Run(300);
+            string printed = Printed(() => Engine.Run(300));
             Assert.True(body.alive);
+            // Only the frames after the move are captured, so any beep here sounded for a body
+            // already outside the radius.
+            Assert.Equal(0, BeepsIn(printed));
             Assert.True(near > music.volume && music.volume > 0f);
         }
     }
